Registering a discrepancy handler again, for history, alarms or events, takes the old handler out before the new one goes in. A query from the backup that lands in between finds no handler and gets an empty result, which looks exactly like "nothing is missing". Registrations and removals that run at the same time can also throw or leave the same handler attached twice.

Replacing a handler should never expose a moment without one, and concurrent registration changes should not disturb each other. Which handlers count as the same, and what existing callers pass, must stay as they are.

The three discrepancy queries each depend on one static delegate, and the Register methods decide what happens when a handler is already there. In the else branch, RegisterOnGetDiscrepantHistory first calls UnregisterOnGetDiscrepantHistory(handler) and then runs OnGetDiscrepantHistory += handler. Those are two separate writes to a static that gRPC calls can read from other threads. If the only attached delegate has the same method, the first write leaves OnGetDiscrepantHistory null until the second write happens.

That gap matters because of how the history query behaves without a handler. It falls through to return new Dictionary<string, List<HistoryItem>>(), so the caller receives a normal, empty answer instead of a failure. A backup that asks for missing history at that moment has no way to tell "no handler right now" from "no discrepancies". The alarm and event queries probably fall back in the same way, and their registration methods have the same two-step shape.

A concrete case shows it. Suppose the attached delegate is GetDiscrepantHistory on a first object, and it would return one key, "Pump1", with three items. A second object of the same class now registers its own GetDiscrepantHistory. Under the present lines the static goes from the first delegate to null and then to the second delegate, and a query that reads it in the middle returns a dictionary with zero keys. Under the new lines it goes straight from the first delegate to the second, so the same query gets whatever one of the two handlers returns.

The Unregister methods have a related weakness. They test the static for null and then read it again to call GetInvocationList(). If another thread removes the last delegate between those two reads, the second read yields null and the call throws a NullReferenceException. The loop then applies -= to the shared static once per match, so other threads can also see the partly reduced list while it runs.

The first-registration branch is exposed as well. Two threads that register the same method at the same time can both see null and both execute +=, which leaves two copies attached, although the else branch exists to prevent exactly that. A query would then run the handler twice and return only the second result. If the static is a plain field, the two += operations can also overwrite each other, so that one of two different handlers is lost.

All of this has one cause: the decision and the update are spread over several reads and writes of shared state. The remedy is to compute the complete new delegate in a local value and publish it with one assignment, while a lock keeps other registration changes out. Delegates are immutable, so building the new list does not affect a query that is already using the old one.

I put the removal rule into one private method, RemoveSameMethod. It takes the registered delegate and the handler, and it returns what remains, or null if nothing does. It never touches the statics. That separation is the important part, because Register can add the new handler to the returned value before anything becomes visible. The present Unregister methods cannot serve that purpose, since they write their result straight to the shared static.

Simply wrapping the existing bodies in a lock would not be enough. It would stop two registrations from interfering with each other, but a query that reads the static without the lock would still see the null between the removal and the addition. Making the queries take the lock would close that gap, but a lock held around the handler call would make discrepancy queries wait for each other while history is being read. With a single assignment the queries need no lock at all.

A loop around Interlocked.CompareExchange would also work, and it would avoid the lock. It needs a retry loop in six methods, though, and registration probably happens only around startup and shutdown, where contention is no concern. One static lock object for all three handler kinds is easier to check. Nothing inside the lock calls a handler or other outside code, so it cannot lead to a deadlock.

The matching rule has to stay exactly as it is. The present code compares only Method and ignores the target object, so a handler from a new instance replaces the one from an earlier instance. RemoveSameMethod keeps the same comparison over the same invocation list. The order also stays: delegates with other methods keep their positions, and the handler being registered goes to the end. That matters because the last delegate determines the result a query returns.

The edge cases follow the present behaviour. With nothing attached, RemoveSameMethod returns null at once, and null plus the handler is just the handler. Unregistering with nothing attached stores null again, which changes nothing. If the same delegate is somehow attached twice, Delegate.Remove runs once for each matching entry, so both copies go, as they do today. A null handler is still harmless while nothing is attached and still fails on handler.Method otherwise.

For callers the signatures do not change. The runtime manager registers its history, alarm and event methods, and the application unregisters its history method, all by passing a method group, and those calls keep compiling and keep their meaning. A query that overlaps an unregistration can still run the handler it has already read. That is true today too, and waiting for running queries to finish would be a different feature. The class is partial, so I still have to check that no other part of it writes these three statics directly, because such a write would bypass the lock.

The comment above the empty history result says only that an empty dictionary is returned with no handler registered. I extend it to say that replacing a handler does not lead there, since this is the guarantee that the backup's data depends on. The comment in the Register method about removing before adding is replaced, because removal now happens on a local value.

Tests should pin down the sequential rules for each of the three kinds: registering the same method twice leaves one delegate, registering it from a second object leaves only the second, and unregistering leaves the empty result. For the race, one thread can keep re-registering a handler that always returns one key while another thread keeps querying, with the assertion that no answer is ever empty. A second test can run Register and Unregister from several threads and assert that nothing throws and that at most one copy stays attached. The concurrent tests can only make a regression likely to show, so the sequential ones have to carry the exact semantics.

@@ -24,6 +24,37 @@
 {
     public partial class MasterListenerService : MasterListener.MasterListenerBase
     {
+        #region Discrepancy handler registration
+
+        // Serializes every change to the three discrepancy handler fields. The Invoke methods do
+        // not take it: they read their field once, and each change is stored in one assignment.
+        private static readonly object DiscrepancyHandlersLock = new object();
+
+        /// <summary>
+        /// Returns the registered delegates without those that have the same method as the given
+        /// handler, or null if none remain. No handler field is written here, so the caller
+        /// decides when the result becomes visible to running queries.
+        /// </summary>
+        private static Delegate RemoveSameMethod(Delegate registered, Delegate handler)
+        {
+            if (registered == null)
+                return null;
+
+            // Only the method is compared, not the target, so a handler of a new instance
+            // replaces the one of an earlier instance.
+            var remaining = registered;
+            var delegates = registered.GetInvocationList();
+            for (var i = 0; i < delegates.Length; i++)
+                if (delegates[i].Method == handler.Method)
+                {
+                    remaining = Delegate.Remove(remaining, delegates[i]);
+                }
+
+            return remaining;
+        }
+
+        #endregion
+
         #region GetDiscrepantHistory
 
         private static Dictionary<string, List<HistoryItem>> InvokeGetDiscrepantHistory(List<string> tags, DateTime startDate, DateTime endDate)
@@ -39,36 +70,32 @@
             }
 
             // With no handler registered the caller gets an empty dictionary, never null.
+            // Replacing a handler does not lead here, because the old and the new one are
+            // exchanged in a single assignment.
             return new Dictionary<string, List<HistoryItem>>();
         }
 
         public static void RegisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
         {
-            if (OnGetDiscrepantHistory == null)
-            {
-                OnGetDiscrepantHistory += handler;
-            }
-            else
-            {
-                // Removing any delegate with the same method before adding keeps a repeated
-                // registration from stacking a second copy of that handler.
-                UnregisterOnGetDiscrepantHistory(handler);
-                OnGetDiscrepantHistory += handler;
+            lock (DiscrepancyHandlersLock)
+            {
+                // The new list is completed in a local and stored in one assignment, so a repeated
+                // registration neither stacks a second copy of the handler nor leaves the field
+                // without one while a query is reading it.
+                var others = (GetDiscrepantHistoryHandler)RemoveSameMethod(OnGetDiscrepantHistory, handler);
+                OnGetDiscrepantHistory = others + handler;
             }
         }
 
         public static void UnregisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
         {
-            if (OnGetDiscrepantHistory == null)
-                return;
-            // The invocation list is a snapshot, so removing entries from the field inside the
-            // loop does not disturb the iteration.
-            var delegates = OnGetDiscrepantHistory.GetInvocationList();
-            for (var i = 0; i < delegates.Length; i++)
-                if (delegates[i].Method == handler.Method)
-                {
-                    OnGetDiscrepantHistory -= (GetDiscrepantHistoryHandler)delegates[i];
-                }
+            lock (DiscrepancyHandlersLock)
+            {
+                // All matching delegates disappear together; a query that has already read the
+                // field still finishes with the handler it got.
+                OnGetDiscrepantHistory =
+                    (GetDiscrepantHistoryHandler)RemoveSameMethod(OnGetDiscrepantHistory, handler);
+            }
         }
 
         #endregion
@@ -90,27 +117,22 @@
 
         public static void RegisterOnGetDiscrepantAlarm(GetDiscrepantAlarmHandler handler)
         {
-            if (OnGetDiscrepantAlarm == null)
-            {
-                OnGetDiscrepantAlarm += handler;
-            }
-            else
-            {
-                UnregisterOnGetDiscrepantAlarm(handler);
-                OnGetDiscrepantAlarm += handler;
+            lock (DiscrepancyHandlersLock)
+            {
+                // Stored in one assignment, so an alarm query never finds the field empty while
+                // a handler is being replaced.
+                var others = (GetDiscrepantAlarmHandler)RemoveSameMethod(OnGetDiscrepantAlarm, handler);
+                OnGetDiscrepantAlarm = others + handler;
             }
         }
 
         public static void UnregisterOnGetDiscrepantAlarm(GetDiscrepantAlarmHandler handler)
         {
-            if (OnGetDiscrepantAlarm == null)
-                return;
-            var delegates = OnGetDiscrepantAlarm.GetInvocationList();
-            for (var i = 0; i < delegates.Length; i++)
-                if (delegates[i].Method == handler.Method)
-                {
-                    OnGetDiscrepantAlarm -= (GetDiscrepantAlarmHandler)delegates[i];
-                }
+            lock (DiscrepancyHandlersLock)
+            {
+                OnGetDiscrepantAlarm =
+                    (GetDiscrepantAlarmHandler)RemoveSameMethod(OnGetDiscrepantAlarm, handler);
+            }
         }
         
         #endregion
@@ -132,27 +154,22 @@
 
         public static void RegisterOnGetDiscrepantEvent(GetDiscrepantEventHandler handler)
         {
-            if (OnGetDiscrepantEvent == null)
-            {
-                OnGetDiscrepantEvent += handler;
-            }
-            else
-	    {
-                UnregisterOnGetDiscrepantEvent(handler);
-                OnGetDiscrepantEvent += handler;
+            lock (DiscrepancyHandlersLock)
+            {
+                // Stored in one assignment, so an event query never finds the field empty while
+                // a handler is being replaced.
+                var others = (GetDiscrepantEventHandler)RemoveSameMethod(OnGetDiscrepantEvent, handler);
+                OnGetDiscrepantEvent = others + handler;
             }
         }
 
         public static void UnregisterOnGetDiscrepantEvent(GetDiscrepantEventHandler handler)
         {
-            if (OnGetDiscrepantEvent == null)
-                return;
-            var delegates = OnGetDiscrepantEvent.GetInvocationList();
-            for (var i = 0; i < delegates.Length; i++)
-                if (delegates[i].Method == handler.Method)
-                {
-                    OnGetDiscrepantEvent -= (GetDiscrepantEventHandler)delegates[i];
-                }
+            lock (DiscrepancyHandlersLock)
+            {
+                OnGetDiscrepantEvent =
+                    (GetDiscrepantEventHandler)RemoveSameMethod(OnGetDiscrepantEvent, handler);
+            }
         }
         
         #endregion
